Creating a ScalerParams takes the window rectangle, the viewport rectangle and the inverted flag, but there is no way to give the effective viewport rectangle at the same time. A caller that has already worked one out has to build the object and then remember to assign EffectiveViewportRect, and nothing in the documentation says that the value is otherwise left to the charting engine. Please let callers supply all four values when they create the object, and document where the effective viewport comes from in each case. Existing construction with three arguments must behave exactly as it does today.

The public constructor takes a window rectangle, a viewport rectangle and an inverted flag, casts the two rectangles to the portable type and hands everything to the charting engine's own object. EffectiveViewportRect is a separate property with a public getter and setter, and the constructor says nothing about it. So the wrapper exposes four settable values, yet only three of them can be given when the object is created.

The gap is small but real. The object is usable straight after construction, and at that point its effective viewport is whatever the engine chose. A caller who has a specific rectangle in mind must add an assignment, either as a following statement or in an object initializer. If that is forgotten, nothing fails at compile time and nothing on the constructor hints at the omission. The summary, which only says that it creates the instance, does not help.

I want an overload that takes the same three arguments in the same order, followed by the effective viewport. Keeping the first three positions identical means an existing call grows by one argument and nothing has to be reordered. It also leaves overload resolution simple, because the two constructors differ in argument count. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, so assemblies already built against it would need recompiling. It would also need some default that means "not supplied", and an empty rectangle is a poor choice because a caller could pass one deliberately.

The overload chains to the three-argument constructor and then assigns through the EffectiveViewportRect property. That keeps a single place where the inner object is built, and the new value takes the same explicit cast as any later assignment. I could look for an engine constructor that accepts the fourth rectangle directly, but I would have to check that one exists, whereas the setter is already used here. The order matters: the chained constructor runs first, so the inner object exists by the time the property writes to it.

Take a window of (0, 0, 1, 1), a viewport of (0, 0, 400, 300), inverted set to true, and an effective viewport of (20, 10, 360, 280). With the present constructor the first three go in, and EffectiveViewportRect then reads as the engine's starting value until the caller assigns it. With the overload, all four go into one call and the property should read (20, 10, 360, 280) immediately, assuming the engine property simply stores what it is given, which it probably does. The three-argument call with the same window, viewport and flag gives the same result as before, because its body is untouched.

The edge case worth stating is an empty rectangle. If the caller passes (0, 0, 0, 0) to the overload, it is assigned like any other value and is not treated as a request for the engine's default. Anyone who wants that default uses the three-argument form. I also do not check the effective viewport against the viewport or the inverted flag: the property setter accepts any rectangle today, and a constructor that was stricter than the setter would be inconsistent.

The comments need to follow. The header speaks of one constructor and lists its inputs, which stops being accurate once there are two. The existing constructor's summary should say that it leaves the effective viewport alone and point to the other form. The property's documentation should say how the value can be supplied, and that the wrapper does not work it out again when the viewport or the flag is changed afterwards, since a caller who passes it up front might otherwise expect that.

A test should build an instance with four distinct values and read all of them back, which would catch the two viewport rectangles being swapped. A second should assign EffectiveViewportRect after using the overload and confirm that the later value is the one returned. A third should compare the three-argument constructor's effective viewport with that of an engine object built from the same inputs, so that the old path stays pinned without hard-coding the engine's default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a charting-engine scaler-parameter object so that WinForms code can work with
- * System.Drawing.RectangleF values. The constructor builds the inner object from a window
- * rectangle, a viewport rectangle and an inversion flag. Each property then converts in both
+ * System.Drawing.RectangleF values. The constructors build the inner object from a window
+ * rectangle, a viewport rectangle and an inversion flag, and one of them also accepts the
+ * effective viewport rectangle. Each property then converts in both
  * directions through explicit casts between RectangleF and Infragistics.Portable.Rect. No state is
  * kept here apart from the Inner reference.
  */
@@ -27,7 +28,9 @@
             set;
         }
         /// <summary>
-        /// Create the ScalerParams instance
+        /// Create the ScalerParams instance. EffectiveViewportRect is not assigned here, so it
+        /// starts with the value that the charting engine gives it. Use the overload that takes
+        /// an effective viewport rectangle to supply it at construction.
         /// </summary>
         /// <param name="window">The window rectangle</param>
         /// <param name="viewport">The viewport rectangle</param>
@@ -41,6 +44,28 @@
                 (Infragistics.Portable.Rect)viewport,
                 inverted
                 );
+        }
+        /// <summary>
+        /// Create the ScalerParams instance with a known effective viewport rectangle
+        /// </summary>
+        /// <remarks>
+        /// The effective viewport is assigned exactly as given, even when it is empty. To keep
+        /// the charting engine's own starting value, use the constructor without this argument.
+        /// </remarks>
+        /// <param name="window">The window rectangle</param>
+        /// <param name="viewport">The viewport rectangle</param>
+        /// <param name="inverted">Inverted flag</param>
+        /// <param name="effectiveViewport">The properly inverted viewport rectangle</param>
+        public ScalerParams(
+            System.Drawing.RectangleF window,
+            System.Drawing.RectangleF viewport,
+            bool inverted,
+            System.Drawing.RectangleF effectiveViewport)
+            : this(window, viewport, inverted)
+        {
+            // The chained constructor has already created Inner, so the property can write
+            // through to it with the same cast as any later assignment.
+            this.EffectiveViewportRect = effectiveViewport;
         }
         /// <summary>
         /// Returns the window rectangle
@@ -80,6 +105,13 @@
         /// <summary>
         /// Returns the properly inverted viewport rectangle
         /// </summary>
+        /// <remarks>
+        /// The value can be supplied at construction or assigned here later, and an assignment
+        /// here replaces the one given at construction. If neither is done, the value is the one
+        /// that the charting engine provides. This wrapper does not work the rectangle out again
+        /// when ViewportRect or IsInverted is changed, so a caller that supplies its own value
+        /// should assign a new one after such a change.
+        /// </remarks>
         [TypeConverterAttribute(typeof(Infragistics.Win.DataVisualization.Design.RectangleConverter))]
         public System.Drawing.RectangleF EffectiveViewportRect
         {
